A component value condition can only be read from XML when its identifier, operator and value are each nested elements. A condition written compactly, with those same three names as attributes on the condition element, fails to load, which makes hand-written wizard definitions needlessly long. Accept the attribute form on reading, alone or mixed with nested elements. Everything that loads today must give the same result, and written output must not change.

Deserialize fetches each of the three values by searching the element's descendants for a qualified name and calling Single on the result. That is the only source it consults, so attributes on the condition element are ignored. Three short scalar values are a natural fit for attributes, and someone writing a condition by hand would probably try that first. What they get is an InvalidOperationException from Single, even though all the information is there.

Take an element with ConditionId="P100", ConditionValue="3" and a ConditionOperator attribute naming a valid Operator member, and no children. At present the first lookup, for ConditionId, finds an empty sequence and Single throws. With the new lookup the attribute is found, no descendant of that name exists, and the condition comes back with ComponentIdentifier "P100" and Value "3". Now take an element that has a nested ConditionValue of "5" and also a ConditionValue attribute of "3". Today the attribute is ignored and Value is "5"; it has to stay "5", so the nested element wins whenever one exists.

That precedence decides the shape of the helper. Preferring the attribute would be slightly simpler, but it would change the result for input that already loads. Rejecting input that carries both would turn a working document into a failing one. So ReadField uses the attribute only when there is no matching descendant, and in every other case falls through to the same Descendants and Single call as before. A field missing in both forms therefore still raises InvalidOperationException, and so does a duplicated nested element, even with an attribute alongside it. Because the choice is made per field, mixing the two forms in one condition works without extra code.

Namespaces need care. Nested names are built with the element's default namespace, but in XML a default namespace does not apply to unprefixed attributes. The attribute lookup must therefore use the bare name, otherwise the compact form would break as soon as the document declares xmlns. The operator text still goes through Enum.Parse whichever form it came from, so an unknown operator name fails as it does now. One limit of attributes is that an XML parser normalises literal line breaks in them to spaces, so a multi-line value is better kept as a nested element. I leave the writing side alone, since saved definitions may depend on its layout; the header comment should say that only reading accepts both forms.

Tests should pin down the all-attribute form with and without a default namespace, a mix of one attribute and two nested elements, and the nested element winning over an attribute of the same name. They should also check that an empty ConditionValue attribute yields an empty string, and that a field absent in both forms still throws InvalidOperationException. A round trip through Serialize and Deserialize under a namespace is worth keeping beside them to guard the existing path.

@@ -4,7 +4,8 @@
  * CanSerialize check the element name or the exact runtime type, so a caller can pick this
  * serializer before calling Deserialize or Serialize. The string-based forms are not supported.
  * Serialize takes an optional namespace, and Deserialize reads children in the element's default
- * namespace.
+ * namespace. Deserialize also accepts each of the three values as an unqualified attribute of the
+ * same name on the condition element; Serialize always writes children.
  */
 using System;
 using System.Linq;
@@ -83,19 +84,36 @@
             // Child names are built with the element's default namespace, so they match elements
             // that Serialize wrote under a namespace passed in serializationParams.
             ns = element.GetDefaultNamespace();
-            // Descendants searches every depth, and Single throws if a child is missing or appears
-            // more than once.
-            conditionId = element.Descendants(ns + "ConditionId").Single().Value;
+            conditionId = ReadField(element, ns, "ConditionId");
             // Enum.Parse reads the operator text that Serialize wrote and throws for text that
             // names no Operator member.
-            conditionOperator = (Operator)Enum.Parse(typeof(Operator), element.Descendants(ns + "ConditionOperator").Single().Value);
-            conditionValue = element.Descendants(ns + "ConditionValue").Single().Value;
+            conditionOperator = (Operator)Enum.Parse(typeof(Operator), ReadField(element, ns, "ConditionOperator"));
+            conditionValue = ReadField(element, ns, "ConditionValue");
 
             ComponentValueCondition condition = new ComponentValueCondition();
             condition.ComponentIdentifier = conditionId;
             condition.Operator = conditionOperator;
             condition.Value = conditionValue;
             return condition;
+        }
+
+        /// <summary>
+        /// Reads one value of the condition from a child element or, if there is no such child,
+        /// from the attribute of the same name.
+        /// </summary>
+        private static string ReadField(XElement element, XNamespace ns, string name)
+        {
+            // A default namespace does not apply to attributes, so the attribute name is
+            // unqualified.
+            XAttribute attribute = element.Attribute(name);
+            if (attribute != null && !element.Descendants(ns + name).Any())
+            {
+                return attribute.Value;
+            }
+
+            // Descendants searches every depth, and Single throws if the value is missing in both
+            // forms or the child appears more than once.
+            return element.Descendants(ns + name).Single().Value;
         }
 
         /// <inheritdoc />
